The wheel reports that it has stopped too early. `isRotating` goes false when the wheel enters its final slowing phase, while it is still turning toward the chosen slice. After the wheel comes to rest, the Stop update keeps running every frame, and the state never returns to Normal.

`isRotating` should stay true until the wheel is actually at rest, and the wheel should then go back to Normal. A new spin should not be able to start, or re-pick the result, while one is still in progress.

At present `UpdateSlowState` sets `isRotating = false` at the moment it hands over to the Stop state. The summary on `UpdateStopState` says that state keeps turning the wheel, and it still rotates by `rotateSpeed` each frame while decelerating only inside the chosen slice. So the flag says "not rotating" for the whole final approach, which is the part where the result is decided. `UpdateStopState` also has no way out. It clamps `rotateSpeed` to 0, but it is never replaced as `updateFunction`. The inspector keeps showing Stop, and the wheel calls `transform.Rotate` with zero every frame forever.

I want the end of the spin to be decided where the wheel actually stops. In `UpdateStopState`, after the in-slice deceleration, I check whether `rotateSpeed <= 0`. If so, I clamp it to 0, clear `isRotating` and switch to Normal, which sets `updateFunction` to null. The early `isRotating = false` in the slow state goes away, and the state summary gets a sentence saying the wheel returns to Normal once at rest. I considered checking for Normal from outside instead, but the state machine already has a Normal case that clears the update function. Ending there is the natural fit.

Because `isRotating` now covers the whole spin, `SpinWheel` can use it. Today a second call mid-spin restarts the Start state from the current `rotateSpeed` and draws a new `currentItem`, replacing the slice the wheel was heading for. It also makes `isRotating` meaningless as a "busy" signal. I make `SpinWheel` return early while `isRotating` is true, so a spin in progress keeps its chosen item. This is only sound together with the first fix. Under the old code the flag was already false during Stop, so a guard there would have let a re-spin through at the worst moment.

Take an example with 8 items and item 3, so the slice is 90 to 135. Under the present lines, `isRotating` is false as soon as speed drops to `lowSpeed`, while the wheel may still go round several more times before it settles between 90 and 135. After that, state stays Stop indefinitely. Under the new lines, `isRotating` stays true until the frame where the deceleration inside 90–135 brings `rotateSpeed` to 0, and that same frame switches to Normal. Calling `SpinWheel` during that approach does nothing, while calling it after the wheel stops starts a fresh spin from speed 0.

There are edge cases. If `lowSpeed` is 0 or below, the slow state can hand over with a speed at or below zero. Today that wheel would creep backwards forever, since deceleration only runs while `rotateSpeed > 0`. It now simply ends at rest where it is. Since `isRotating` is a serialized field, it is probably left false in the inspector; if it were saved as true, `SpinWheel` would now refuse to start. A test should pin down three things: `isRotating` is still true on entering Stop; the state is Normal with `rotateSpeed` 0 and the z angle inside the slice once the wheel stops; and `currentItem` is unchanged by a `SpinWheel` call made mid-spin.

@@ -83,7 +83,6 @@
 		else 
 		{
 			SwitchState (WheelState.Stop);
-			isRotating = false;
 			time = 0;
 		}
 
@@ -92,7 +91,7 @@
 
 	/// <summary>
 	/// Keeps turning, but decelerates only while the angle is inside the chosen slice, so the wheel
-	/// comes to rest within it.
+	/// comes to rest within it. Once at rest, the spin is over and the wheel returns to Normal.
 	/// </summary>
 	private void UpdateStopState()
 	{
@@ -108,10 +107,22 @@
 					rotateSpeed = 0;
 				}
 		}
+
+		if (rotateSpeed <= 0) 
+		{
+			rotateSpeed = 0;
+			isRotating = false;
+			SwitchState (WheelState.Normal);
+		}
 	}
 
 	public void SpinWheel()
 	{
+		if (isRotating) 
+		{
+			return;
+		}
+
 		isRotating = true;
 		SwitchState (WheelState.Start);
 
